A single transaction answer can report trouble in three places: the overall messages of the call, the errors of the transaction, and the messages of the customer profile part. Each place has to be checked by hand, and the entries use different member names. It is therefore easy to treat an answer as clean when its profile part says Error. Callers should be able to ask any answer for everything it reports as wrong, as one list in one shape, with each entry saying which part it comes from. The XML sent and read must stay as it is.

The answer types here are plain data. The common part of every answer has messages, and a transaction answer adds transactionResponse and profileResponse next to each other. The transaction part has an errors array, and the profile part has a messagesType of its own. Nothing ties these together, so whoever wants to know what went wrong has to remember all three places and walk each of them.

The entries also differ in shape. A messagesType entry has code and text, while a transaction error has errorCode and errorText. A caller that wants one list of reasons needs two loops that do the same thing with different names, plus a third for the profile part. The gateway already reads messages.resultCode, loops over messages.message and loops over transactionResponse.errors. It probably gives the profile part no such treatment, though that still has to be checked.

The profile part is the one that worries me most. Its comment says only that it is read separately from the top-level messages. It does not say that its resultCode can be Error while the top-level one is Ok, and that is exactly the case a caller misses when it looks only at the overall outcome. The types allow it, because both parts hold an independent messagesType.

Take a made-up answer whose top-level resultCode is Ok with one entry, code I1 and text Done, and whose profile part has resultCode Error with code E1 and text Duplicate profile. With the present members, a check of the overall resultCode gives Ok and the errors array is null, so the answer looks clean. With the new method, GetProblems returns one entry: source Profile, code E1, text Duplicate profile. The I1 entry does not appear, because it sits under an Ok.

Now take an answer whose top-level resultCode is Error with code E2 and text Not successful, and whose transaction has one error with errorCode 6 and errorText Invalid number. Today that takes two loops over two member pairs. GetProblems returns two entries in a fixed order, first Call with E2 and then Transaction with 6. I keep both even if they describe the same event, since the source tells them apart and a caller can pick the more specific one. Merging them would mean guessing which texts are equivalent.

I put the method on ANetApiResponse, because every answer has the common messages and the question makes sense for every call. The base collects from messages through a protected virtual CollectProblems, and the transaction answer overrides it, calls the base first and then adds its own two parts. The alternative is a method on the transaction answer only, but then the profile calls would still need their own loop for the same messagesType. A type test inside the base would also work, yet it would make the base know its descendants' members, and the override keeps that knowledge where the members are declared.

For the common shape I add a small AnswerProblem class with a source, a code and a text, and an AnswerProblemSource enum with Call, Transaction and Profile. Reusing the entry type of messagesType would avoid a class, but it has no room for the source. Adding a member for it there would also put a new element into a type that XmlSerializer writes and reads. I would rather keep the schema types to what the schema holds. Because the new types are not part of it, they carry no XmlType attribute, use ordinary casing, and are mentioned in the comment at the top.

Serialization is the main constraint. XmlSerializer works from public fields and properties and takes no notice of methods, so GetProblems, CollectProblems and the AddProblemsTo helpers add nothing to the XML in either direction. That is also why I choose a method over a property. A settable list property would be serialized, and a get-only collection property is something the serializer does pick up, so it would need an XmlIgnore that a later reader could remove by mistake. No existing member changes its name, type or position.

What counts as a problem needs a clear rule. For a messagesType it is resultCode: when it is Ok the entries are information, and nothing is added. When it is Error every entry is added. If the resultCode element is absent, the member keeps its default, which is Ok as the first member of messageTypeEnum, so such a part adds nothing. That matches what a direct comparison with Ok gives callers now.

An Error that comes without any entries needs care. A plain loop would add nothing, and the list would be empty although the part says it failed. I therefore add a single problem with the right source and null for code and text. An empty list then reliably means that no part reports an error, and a caller that builds a text has to expect that the code and text can be null. The comment on AddProblemsTo states this.

For the transaction part the rule is simpler: each entry in errors is a problem, and a null array adds nothing. I deliberately leave responseCode out. The gateway decides through its own IsSuccessCode what counts as success, and the code is only text here, so judging it in this class would create a second opinion that could drift from the first. A decline that comes with no error entry therefore does not show up in the list, and the comment says that reading responseCode remains the caller's task.

Missing parts are normal. An answer may lack messages, transactionResponse or profileResponse, and a profile part may lack its own messages, so each step uses the null-conditional operator and simply skips what is absent. The returned list is new on every call and never null, so a caller can loop over it directly or change it without touching the answer. It is built on demand from the current members, which means it also works for an answer that a test puts together by hand.

Apart from the new members, only the two comments change and one import is added. The comment on the profile part's messages now says that its outcome can differ from the top-level one and where it turns up in the list. System.Collections.Generic is needed for the list types. The gateway's own handling of answers keeps compiling and keeps its results, since it calls nothing new. Moving it over to GetProblems is a separate step, because it would change which messages reach its users.

A test should pin down the two example answers, including the order Call, Transaction, Profile. It should cover an Ok answer with entries giving an empty list, an Error without entries giving one problem with null code and text, and an answer with no parts at all giving an empty list rather than an exception. I would also serialize a filled transaction answer and check that the XML has no element for the new members, and read it back to see that GetProblems gives the same list.

@@ -1,8 +1,11 @@
 // The Authorize.Net XML API's schema types (generated proxy types) that the gateway and the
 // other schema files use and no file holds: the requests and answers the gateway sends, with the
 // members its callers use; the types that are only named by other schema types have none.
+// AnswerProblem and AnswerProblemSource are not schema types: they give callers one shape for
+// whatever an answer reports as wrong.
 namespace Jalnotec.PaymentGateway.AuthorizeDotNet
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlType(Namespace = "AnetApi/xml/v1/schema/AnetApiSchema.xsd")]
@@ -52,6 +55,26 @@
         public messagesType messages { get; set; }
 
         public string sessionToken { get; set; }
+
+        /// <summary>
+        /// Everything the answer reports as wrong, in the order of its parts. The list is empty,
+        /// never null, when no part reports an error. XmlSerializer takes no notice of methods.
+        /// </summary>
+        public IList<AnswerProblem> GetProblems()
+        {
+            var problems = new List<AnswerProblem>();
+            this.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// An answer type with further parts that report errors overrides this and adds them after
+        /// the base.
+        /// </summary>
+        protected virtual void CollectProblems(ICollection<AnswerProblem> problems)
+        {
+            this.messages?.AddProblemsTo(problems, AnswerProblemSource.Call);
+        }
     }
 
     [XmlType(Namespace = "AnetApi/xml/v1/schema/AnetApiSchema.xsd")]
@@ -113,6 +136,29 @@
         /// </summary>
         [XmlElement("message")]
         public messagesTypeMessage[] message { get; set; }
+
+        /// <summary>
+        /// Adds nothing while resultCode is Ok, as the entries are then only information. An Error
+        /// without entries still adds one problem, with null code and text, so it is not lost.
+        /// </summary>
+        internal void AddProblemsTo(ICollection<AnswerProblem> problems, AnswerProblemSource source)
+        {
+            if (this.resultCode != messageTypeEnum.Error)
+            {
+                return;
+            }
+
+            if (this.message == null || this.message.Length == 0)
+            {
+                problems.Add(new AnswerProblem(source, null, null));
+                return;
+            }
+
+            foreach (var entry in this.message)
+            {
+                problems.Add(new AnswerProblem(source, entry.code, entry.text));
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "AnetApi/xml/v1/schema/AnetApiSchema.xsd")]
@@ -128,6 +174,37 @@
     {
         Ok,
         Error
+    }
+
+    /// <summary>
+    /// The part of an answer that reports a problem: the common messages, the errors of
+    /// transactionResponse, or the messages of profileResponse.
+    /// </summary>
+    public enum AnswerProblemSource
+    {
+        Call,
+        Transaction,
+        Profile
+    }
+
+    /// <summary>
+    /// One problem from ANetApiResponse.GetProblems. Code and Text are as the answer gives them,
+    /// and null where it gives none.
+    /// </summary>
+    public sealed class AnswerProblem
+    {
+        public AnswerProblem(AnswerProblemSource source, string code, string text)
+        {
+            this.Source = source;
+            this.Code = code;
+            this.Text = text;
+        }
+
+        public AnswerProblemSource Source { get; }
+
+        public string Code { get; }
+
+        public string Text { get; }
     }
 
     /// <summary>
@@ -184,6 +261,13 @@
         public transactionResponse transactionResponse { get; set; }
 
         public createProfileResponse profileResponse { get; set; }
+
+        protected override void CollectProblems(ICollection<AnswerProblem> problems)
+        {
+            base.CollectProblems(problems);
+            this.transactionResponse?.AddProblemsTo(problems);
+            this.profileResponse?.messages?.AddProblemsTo(problems, AnswerProblemSource.Profile);
+        }
     }
 
     [XmlType(Namespace = "AnetApi/xml/v1/schema/AnetApiSchema.xsd")]
@@ -231,6 +315,23 @@
         /// </summary>
         [XmlArrayItem("error", IsNullable = false)]
         public transactionResponseError[] errors { get; set; }
+
+        /// <summary>
+        /// Adds the entries of errors only. Whether responseCode means a decline is for the caller
+        /// to judge, so a decline without an error entry adds nothing.
+        /// </summary>
+        internal void AddProblemsTo(ICollection<AnswerProblem> problems)
+        {
+            if (this.errors == null)
+            {
+                return;
+            }
+
+            foreach (var error in this.errors)
+            {
+                problems.Add(new AnswerProblem(AnswerProblemSource.Transaction, error.errorCode, error.errorText));
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "AnetApi/xml/v1/schema/AnetApiSchema.xsd")]
@@ -253,7 +354,9 @@
     public partial class createProfileResponse
     {
         /// <summary>
-        /// Read separately from the answer's top-level messages.
+        /// Read separately from the answer's top-level messages, with a resultCode of its own that
+        /// can be Error while theirs is Ok. ANetApiResponse.GetProblems lists such an error under
+        /// AnswerProblemSource.Profile.
         /// </summary>
         public messagesType messages { get; set; }
 
